The inbound rules list goes out of step with the configuration when an external line changes. A row that stays keeps its old texts and icon, so a new destination is not shown. A DID with only an out-of-office rule disappears on any change to its line. When a line has several rows for the same DID, old ones stay behind and extras pile up.

After a line changes or is removed, its rows should be exactly those a newly opened view would show. Rows that remain should stay in place, and a row the user deleted should return if its rule still exists at the next update.

The view has two ways of producing rows. On opening, LoadItems collects rule pairs and AddItem turns each into a row. Later, RefreshUserControl is told that one external line has changed and tries to adjust only that line's rows. My aim is that both end in the same picture, and today they do not, for three separate reasons that share one root.

The first reason is the kept row. When the refresh finds an old row for a pair's rewrite data, it assigns the fresh pair to Tag, moves the row to the new map and stops there. Nothing writes the subitems or ImageIndex again. The row then carries new rules for the edit path while showing the old destination, which is the more confusing kind of stale: the editor and the list can disagree.

A worked example: a line has DID 100 with a CustomRanges office rule to extension 200 and an out-of-office rule to 201. Someone changes the office destination to 205. Under the present lines the key "100" is found, Tag gets the new pair, and the office column still says 200. Under the new lines the same row object is filled again from the new pair, and the column says 205 while 201 stays as it was.

The second reason is the test on OffRule in the refresh loop. A pair with only an out-of-office rule is skipped entirely, so its row is never taken out of the old map, and the clean-up that follows removes it from the list. DID 300 with just an out-of-office rule is therefore displayed on opening and gone after any unrelated change on the same line. The comment there says the test prevents duplicated rows, but the lookup by rewrite data already serves that purpose once every pair takes part in it.

The third reason is the shape of the map. It holds one ListViewItem per rewrite data, while GetDidRules, by its own summary, may start a further pair for data it has already paired up. Take four matching rules with data "100": opening gives two rows, but the second AddItem overwrites the first in the map. On refresh the first pair takes the remembered row, the second pair gets a brand new one, and the forgotten row stays in the list. Two rows become three, and removing the line later leaves forgotten ones behind too.

So the map has to hold a list of rows per rewrite data. On refresh I hand out old rows from the front of that list, so the first pair meets the first row and the second pair the second. In the example above, two rows stay two rows, and if only one pair is left the surplus row is removed.

The simplest alternative is to throw away all rows of the line and add them afresh. It would be correct, and much shorter. I decide against it because a refresh can arrive while the user has rows selected, and new row objects would probably lose that selection and make the list jump. The existing code clearly means to keep rows where it can, so I keep that intention and make it work.

To guarantee that a filled row equals a new row, there should be one routine that writes a row, used by both. AddItem creates the item, asks that routine to fill it, adds it and registers it; the refresh calls the same routine on an existing item. The order of texts is unchanged, including the AlwaysOpen case that writes the office destination twice. An out-of-office rule without an office rule also keeps the position it gets on opening today, since moving it is a different question.

Filling an existing row needs care because the number of texts varies. An AlwaysOpen office rule alone gives seven texts counting the hidden first one, while a CustomRanges office rule alone gives six. If a DID goes from the first to the second, the seventh subitem is left over and must not keep the old destination. I blank it rather than remove it: the present comments warn about an invalid subitem index exception while the list resizes, and a row that never shrinks cannot bring that closer. Texts that are already right are not written again, which should spare the client needless updates.

The order of steps in the refresh matters as well. Today the new empty map is stored before GetDidRules runs, so if reading the rules throws, the old rows are on screen but no longer tracked, and the next refresh adds those with an office rule a second time. I read the rules first and only then detach the old map. A failure halfway through the loop can still leave rows untracked, as it can today, and I accept that. Detaching removes the key before the line is stored again, so the map still ends up keyed by the fresh line object, as the present remove-and-restore sequence intends.

With that arrangement a new line is no special case: it simply has no old rows, every pair goes to AddItem, and there is nothing to clean up. The removal branch becomes the same two steps without the loop. The remark above LoadItems about a later refresh taking an incremental path needs rewording, because there is only one path now.

The delete button needs one addition. It takes rows out of the list but leaves them in the map. If the rule still exists when the next refresh of that line comes, perhaps because saving did not go through, the refresh finds the detached row and reuses it, and the DID stays invisible although it is still configured. Dropping the row from the map at deletion means the refresh adds a new row in that case. I look the row up by identity across the line's lists rather than by its rule's Data, since the editor may alter that value on the same rule object.

Compatibility is easy to judge. MainForm and InboundRules both construct the view with a tenant index, and the constructor keeps its signature, as does RefreshUserControl. The map is private. One limit remains: I do not ask the list to sort again after a row is filled in place, so a changed text on which InboundRuleComparer might depend keeps its row where it is.

Tests should compare the rows after a refresh with those of a newly opened view over the same rules. The cases worth pinning are a changed office destination, a switch from DIDNumber to DIDFull that must change the icon, AlwaysOpen turning into CustomRanges with the last column emptied, an out-of-office-only DID surviving two refreshes, four rules with the same data staying at two rows, removal of such a line leaving none, and a deleted row returning while its rule remains. One check should also confirm that a kept row is the same item object, as that is the reason for not rebuilding everything.

@@ -81,11 +81,12 @@
 		/// </summary>
 		private bool _modalDlgVis = false;
 		/// <summary>
-		/// For each external line, maps the rewrite data of a rule pair to its list row. It is
-		/// compared with IEqDNComparer. Every loaded line has an entry, even when that line has no
-		/// rules.
-		/// </summary>
-		private Dictionary<SOLLAVEX.Configuration.DN, Dictionary<string, ListViewItem>> _lineToItemDict = null;
+		/// For each external line, maps the rewrite data of a rule pair to its list rows. Several
+		/// pairs of one line can share the same rewrite data, so the rows are kept in a list, in
+		/// the order of their pairs. Lines are compared with IEqDNComparer. Every loaded line has
+		/// an entry, even when that line has no rules.
+		/// </summary>
+		private Dictionary<SOLLAVEX.Configuration.DN, Dictionary<string, List<ListViewItem>>> _lineToItemDict = null;
 
 		#endregion Private Fields
 
@@ -103,7 +104,7 @@
 			// the list is sorted once instead of on every insert.
 			this.portsListView.ListViewItemSorter = null;
 			this._modalDlgVis = false;
-			this._lineToItemDict = new Dictionary<SOLLAVEX.Configuration.DN, Dictionary<string, ListViewItem>>(new IEqDNComparer());
+			this._lineToItemDict = new Dictionary<SOLLAVEX.Configuration.DN, Dictionary<string, List<ListViewItem>>>(new IEqDNComparer());
 
 			// The designer adds the icon column at index 1, and this removes it. After that, the
 			// column order matches the order in which AddItem appends subitems: hidden, gateway,
@@ -311,8 +312,8 @@
 
 		/// <summary>
 		/// Runs only from the constructor. Every line gets an empty row map before its rules are
-		/// read, so a later RefreshUserControl call for that line takes the incremental path. All
-		/// pairs are collected first and then added between BeginUpdate and EndUpdate.
+		/// read, because AddItem registers its rows there. All pairs are collected first and then
+		/// added between BeginUpdate and EndUpdate.
 		/// </summary>
 		private void LoadItems()
 		{
@@ -326,7 +327,7 @@
 				portsListView.BeginUpdate();
 				foreach (SOLLAVEX.Configuration.ExternalLine line in allLines)
 				{
-					this._lineToItemDict[line] = new Dictionary<string, ListViewItem>();
+					this._lineToItemDict[line] = new Dictionary<string, List<ListViewItem>>();
 					if (line.RoutingRules.Length > 0)
 					{
 						this.GetDidRules(line, extLineRules);
@@ -351,14 +352,25 @@
 		}
 
 		/// <summary>
-		/// Builds one row from a pair. At least one of OffRule and OutOfOffRule is set, because
-		/// GetDidRules fills one of them when it creates a pair. The office rule wins for the icon
-		/// and for the DID text. Subitems are appended in the same order as the columns.
+		/// Builds one new row from a pair, appends it to the list and registers it. The line must
+		/// already have its entry in _lineToItemDict.
 		/// </summary>
 		private void AddItem(RuleToExternalLine ruleToExtLine)
 		{
 			ListViewItem item = new ListViewItem("");
-
+			this.FillItem(item, ruleToExtLine);
+			portsListView.Items.Add(item);
+			this.RegisterItem(ruleToExtLine, item);
+		}
+
+		/// <summary>
+		/// Writes the icon, the texts and the Tag of a row from a pair. It serves new rows and rows
+		/// that are already in the list, so both look the same for the same pair. At least one of
+		/// OffRule and OutOfOffRule is set, because GetDidRules fills one of them when it creates a
+		/// pair. The office rule wins for the icon and for the DID text.
+		/// </summary>
+		private void FillItem(ListViewItem item, RuleToExternalLine ruleToExtLine)
+		{
 			// A rule with a DIDNumber condition gets image 0. Other rules, which GetDidRules
 			// limits to DIDFull, get image 1.
 			SOLLAVEX.Configuration.ExternalLineRule mainRule = ruleToExtLine.OffRule != null ? ruleToExtLine.OffRule : ruleToExtLine.OutOfOffRule;
@@ -371,34 +383,50 @@
 				item.ImageIndex = 1;
 			}
 
-			item.SubItems.Add(ruleToExtLine.ExtLine.Gateway.Name);
-
-			string rewriteData = ruleToExtLine.OffRule != null ? ruleToExtLine.OffRule.Data : ruleToExtLine.OutOfOffRule.Data;
-			item.SubItems.Add(rewriteData);
-			item.SubItems.Add(ruleToExtLine.ExtLine.ExternalNumber);
-			item.SubItems.Add(ruleToExtLine.ExtLine.Number);
+			// The texts are in the same order as the columns. The first one belongs to the hidden
+			// column.
+			List<string> texts = new List<string>();
+			texts.Add("");
+			texts.Add(ruleToExtLine.ExtLine.Gateway.Name);
+			texts.Add(this.GetRewriteData(ruleToExtLine));
+			texts.Add(ruleToExtLine.ExtLine.ExternalNumber);
+			texts.Add(ruleToExtLine.ExtLine.Number);
 			// With AlwaysOpen hours the office destination is appended twice, so it fills both the
 			// office and out-of-office columns. If an out-of-office rule also exists, its
 			// destination is appended after those two.
 			if (ruleToExtLine.OffRule != null)
 			{
-				this.SetDestValue(ruleToExtLine.OffRule, item);
+				this.SetDestValue(ruleToExtLine.OffRule, texts);
 				if (ruleToExtLine.OffRule.Conditions.Hours.Type == SOLLAVEX.Configuration.RuleHoursType.AlwaysOpen)
 				{
-					this.SetDestValue(ruleToExtLine.OffRule, item);
+					this.SetDestValue(ruleToExtLine.OffRule, texts);
 				}
 			}
 			if (ruleToExtLine.OutOfOffRule != null)
 			{
-				this.SetDestValue(ruleToExtLine.OutOfOffRule, item);
+				this.SetDestValue(ruleToExtLine.OutOfOffRule, texts);
+			}
+
+			for (int i = 0; i < texts.Count; i++)
+			{
+				if (i >= item.SubItems.Count)
+				{
+					item.SubItems.Add(texts[i]);
+				}
+				else if (item.SubItems[i].Text != texts[i])
+				{
+					item.SubItems[i].Text = texts[i];
+				}
+			}
+			// A row that had more texts before keeps its subitems, but they are blanked. Removing
+			// them could lead to the invalid subitem index exception described below.
+			for (int i = texts.Count; i < item.SubItems.Count; i++)
+			{
+				item.SubItems[i].Text = "";
 			}
 
 			// Assign item after all subitems are set, to prevent OnListviewResizing(); =>  TabControlResizeEventHandler(); => Invalid subitem index exception
 			item.Tag = ruleToExtLine;
-			portsListView.Items.Add(item);
-			// The row is indexed by line and rewrite data. RefreshUserControl uses this to find
-			// rows again, and it expects the line's entry to exist already.
-			this._lineToItemDict[ruleToExtLine.ExtLine][rewriteData] = item;
 		}
 
 		/// <summary>
@@ -454,27 +482,27 @@
 		}
 
 		/// <summary>
-		/// Appends exactly one subitem in every case, so the destination columns of each row stay
+		/// Appends exactly one text in every case, so the destination columns of each row stay
 		/// aligned with the headers.
 		/// </summary>
-		private void SetDestValue(SOLLAVEX.Configuration.ExternalLineRule extLineRule, ListViewItem item)
+		private void SetDestValue(SOLLAVEX.Configuration.ExternalLineRule extLineRule, List<string> texts)
 		{
 			if (extLineRule.Forward.To == SOLLAVEX.Configuration.DestinationType.None)
 			{
-				item.SubItems.Add(Language.GetTranslation("End"));
+				texts.Add(Language.GetTranslation("End"));
 			}
 			else if (extLineRule.Forward.To == SOLLAVEX.Configuration.DestinationType.External)
 			{
-				item.SubItems.Add(extLineRule.Forward.External);
+				texts.Add(extLineRule.Forward.External);
 			}
 			else if (extLineRule.Forward.Internal != null)
 			{
-				item.SubItems.Add(extLineRule.Forward.Internal.Number);
+				texts.Add(extLineRule.Forward.Internal.Number);
 			}
 			else
 			{
 				// To prevent invalid subitem index exception
-				item.SubItems.Add("");
+				texts.Add("");
 			}
 		}
 
@@ -526,6 +554,9 @@
 								deletedDids[rule.ExtLine].Add(rule.OutOfOffRule.Data, 0);
 							}
 
+							// A forgotten row is not reused by a refresh. If the rule still exists
+							// by then, the refresh adds a new row for it.
+							this.ForgetItem(rule.ExtLine, item);
 							this.portsListView.Items.Remove(item);
 							item.Tag = null;
 						}
@@ -948,13 +979,112 @@
 			return dids;
 		}
 
+		/// <summary>
+		/// Returns the rewrite data that identifies a pair within its line. The office rule wins.
+		/// </summary>
+		private string GetRewriteData(RuleToExternalLine ruleToExtLine)
+		{
+			return ruleToExtLine.OffRule != null ? ruleToExtLine.OffRule.Data : ruleToExtLine.OutOfOffRule.Data;
+		}
+
+		/// <summary>
+		/// Appends a row to the rows known for the pair's line and rewrite data.
+		/// </summary>
+		private void RegisterItem(RuleToExternalLine ruleToExtLine, ListViewItem item)
+		{
+			Dictionary<string, List<ListViewItem>> rewriteToItems = this._lineToItemDict[ruleToExtLine.ExtLine];
+			string rewriteData = this.GetRewriteData(ruleToExtLine);
+			if (!rewriteToItems.ContainsKey(rewriteData))
+			{
+				rewriteToItems[rewriteData] = new List<ListViewItem>();
+			}
+			rewriteToItems[rewriteData].Add(item);
+		}
+
+		/// <summary>
+		/// Takes the first row with the given rewrite data out of the map. Returns null when no
+		/// such row is left.
+		/// </summary>
+		private ListViewItem TakeItem(Dictionary<string, List<ListViewItem>> rewriteToItems, string rewriteData)
+		{
+			if (!rewriteToItems.ContainsKey(rewriteData))
+			{
+				return null;
+			}
+
+			List<ListViewItem> items = rewriteToItems[rewriteData];
+			ListViewItem item = items[0];
+			items.RemoveAt(0);
+			if (items.Count == 0)
+			{
+				rewriteToItems.Remove(rewriteData);
+			}
+			return item;
+		}
+
+		/// <summary>
+		/// Drops one row from the map of its line. The row itself is searched for, because the Data
+		/// of its rules may have changed since it was registered.
+		/// </summary>
+		private void ForgetItem(SOLLAVEX.Configuration.DN line, ListViewItem item)
+		{
+			if (!this._lineToItemDict.ContainsKey(line))
+			{
+				return;
+			}
+
+			Dictionary<string, List<ListViewItem>> rewriteToItems = this._lineToItemDict[line];
+			foreach (KeyValuePair<string, List<ListViewItem>> kvPair in rewriteToItems)
+			{
+				if (kvPair.Value.Remove(item))
+				{
+					if (kvPair.Value.Count == 0)
+					{
+						rewriteToItems.Remove(kvPair.Key);
+					}
+					break;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Removes the line's entry and returns its rows, or an empty map for an unknown line.
+		/// </summary>
+		private Dictionary<string, List<ListViewItem>> DetachLine(SOLLAVEX.Configuration.DN line)
+		{
+			if (!this._lineToItemDict.ContainsKey(line))
+			{
+				return new Dictionary<string, List<ListViewItem>>();
+			}
+
+			Dictionary<string, List<ListViewItem>> rewriteToItems = this._lineToItemDict[line];
+			this._lineToItemDict.Remove(line);
+			return rewriteToItems;
+		}
+
+		/// <summary>
+		/// Removes every row of the map from the list and clears its Tag.
+		/// </summary>
+		private void RemoveItems(Dictionary<string, List<ListViewItem>> rewriteToItems)
+		{
+			foreach (KeyValuePair<string, List<ListViewItem>> kvPair in rewriteToItems)
+			{
+				foreach (ListViewItem item in kvPair.Value)
+				{
+					portsListView.Items.Remove(item);
+					item.Tag = null;
+				}
+			}
+		}
+
 		#endregion Methods
 
 		#region Overrides
 
 		/// <summary>
 		/// Reacts only to external-line notifications. updated true covers both new and changed
-		/// lines, and false means the line was removed. Other object types are ignored.
+		/// lines, and false means the line was removed. Other object types are ignored. After an
+		/// update the line has the same rows, with the same texts, as after a fresh load.
 		/// </summary>
 		public override void RefreshUserControl(object obj, bool updated, string EntryName)
 		{
@@ -968,100 +1098,42 @@
 						//
 						// "Updated" means "added" OR "changed"
 						//
-						if (!_lineToItemDict.ContainsKey(line))
-						{
-							_lineToItemDict[line] = new Dictionary<string, ListViewItem>();
-							if (line.RoutingRules.Length > 0)
+						// The rules are read before the old rows are detached, so a failure here
+						// leaves the rows registered.
+						List<RuleToExternalLine> extLineRules = new List<RuleToExternalLine>();
+						this.GetDidRules(line, extLineRules);
+
+						// Detaching also drops the old key, so the fresh line object becomes the
+						// key. A line that was not known before has no old rows.
+						Dictionary<string, List<ListViewItem>> oldItems = this.DetachLine(line);
+						_lineToItemDict[line] = new Dictionary<string, List<ListViewItem>>();
+
+						foreach (RuleToExternalLine ruleToExtLine in extLineRules)
+						{
+							ListViewItem item = this.TakeItem(oldItems, this.GetRewriteData(ruleToExtLine));
+							if (item != null)
 							{
-								List<RuleToExternalLine> extLineRules = new List<RuleToExternalLine>();
-								this.GetDidRules(line, extLineRules);
-								foreach (RuleToExternalLine ruleToExtLine in extLineRules)
-								{
-									this.AddItem(ruleToExtLine);
-								}
-
+								// The row stays where it is and shows the fresh pair
+								this.RegisterItem(ruleToExtLine, item);
+								this.FillItem(item, ruleToExtLine);
 							}
-						}
-						else
-						{
-							// Incremental refresh:
-							// Three steps:
-							// 1.Get the fresh routing rules;
-							// 2.Delete the old unnecessary listview items and edit the existing items;
-							// 3.Add the new listview items if any.
-
-							// Step 1
-							Dictionary<string, ListViewItem> old_RewriteToItem_Dict = _lineToItemDict[line];
-							// The new map is stored before any AddItem call, so rows created below
-							// are registered in it, not in the old one.
-							Dictionary<string, ListViewItem> new_RewriteToItem_Dict = _lineToItemDict[line] = new Dictionary<string, ListViewItem>();
-
-							// Get fresher list of rules
-							List<RuleToExternalLine> extLineRules = new List<RuleToExternalLine>();
-							this.GetDidRules(line, extLineRules);
-
-							// Step 2
-							// After GetDidRules() we have new dictionary - object line <=> new DID rules.
-
-							// check every new DID rule in old dictionary 
-							// - move over item to new dict if exists or create a new one
-							foreach (RuleToExternalLine ruleToExtLine in extLineRules)
+							else
 							{
-								// Only items with offHour DID Rule should be updated, because this will dubplicate existing item in listView
-								if (ruleToExtLine.OffRule != null)
-								{
-									string rtype = ruleToExtLine.OffRule.Data;
-									if (old_RewriteToItem_Dict.ContainsKey(rtype))
-									{
-										// Edit the existing lvitem
-										ListViewItem item = old_RewriteToItem_Dict[rtype];
-										// A row that is kept gets the fresh pair in its Tag, but
-										// the subitem texts it shows are not rebuilt.
-										item.Tag = ruleToExtLine;
-										new_RewriteToItem_Dict[rtype] = item;
-										old_RewriteToItem_Dict.Remove(rtype);
-									}
-									else
-									{
-										this.AddItem(ruleToExtLine);
-									}
-								}
+								this.AddItem(ruleToExtLine);
 							}
-
-							// Remaining old items must be removed - they have remained unassigned
-							foreach (KeyValuePair<string, ListViewItem> rwKvPair in old_RewriteToItem_Dict)
-							{
-								portsListView.Items.Remove(rwKvPair.Value);
-								rwKvPair.Value.Tag = null;
-							}
-							old_RewriteToItem_Dict = null;
-
-							// Restore object line <=> dictionary
-							old_RewriteToItem_Dict = _lineToItemDict[line];
-							_lineToItemDict[line] = null;
-							_lineToItemDict.Remove(line);
-							_lineToItemDict[line] = old_RewriteToItem_Dict;
-
-						} // if (!_lineToItemDict.ContainsKey(line))
+						}
+
+						// Remaining old items must be removed - no pair has taken them over
+						this.RemoveItems(oldItems);
 					}
 					else
 					{
 						//
 						// Removing DN (gateway)
 						//
-						if (_lineToItemDict.ContainsKey(line))
-						{
-							// Every row of the removed line leaves the list, its Tag is cleared,
-							// and the line's entry is dropped.
-							Dictionary<string, ListViewItem> dict = _lineToItemDict[line];
-							foreach (KeyValuePair<string, ListViewItem> kvPair in dict)
-							{
-								portsListView.Items.Remove(kvPair.Value);
-								kvPair.Value.Tag = null;
-							}
-							_lineToItemDict[line] = null;
-							_lineToItemDict.Remove(line);
-						}
+						// Every row of the removed line leaves the list, its Tag is cleared, and
+						// the line's entry is dropped.
+						this.RemoveItems(this.DetachLine(line));
 					}
 				} //try
 				catch (Exception exc)
